Track silently drops activities once 100 are waiting in the queue, and that number is fixed. An application that pauses delivery for a long start-up phase may need more room, while one on a small device may want less. Let whoever creates an EntryPoint choose how many activities may wait before further ones are dropped. Existing calls to Create must keep compiling and keep the limit of 100. A chosen limit below 1 would mean nothing is ever tracked, so creation should reject it with an argument exception instead of accepting it quietly.

Track compares the queue's count with a literal 100 and returns when the count has reached it. The caller is neither blocked nor told. Dropping is a sensible policy for analytics, since tracking should never stall the application, but the point at which it begins is a guess made once for every host. Create takes a pipe chain factory, a consent delegate and a cancellation token, so there is no way to express a different number short of changing the class.

The limit matters most when delivery falls behind. The class has a paused state in which the loop blocks, and during that time the queue is the only place new activities can go. A host that holds delivery back for a while loses whatever arrives after the hundredth waiting item, and it is the newest activities that go. A memory-conscious host has the opposite concern and would rather hold fewer. Both are reasonable, and both are settled when the instance is built, so the creation call is the natural place for the choice.

I considered a public settable property instead. That would let the limit move while other threads are calling Track, which raises questions about visibility and about what lowering it should do to items already waiting. A readonly field set in the constructor avoids all of that. Another candidate is the bounded capacity that BlockingCollection itself supports, but with it a plain Add blocks when the collection is full, which is precisely what the comment in Track says must not happen. Keeping the existing comparison and changing only its right-hand side preserves the drop policy as it stands.

For the public surface I prefer a second Create that takes the limit as a fourth argument, with the three-argument one forwarding to it. An optional parameter would be shorter, but it changes the existing method's signature, which breaks assemblies already built against it and any use of Create as a delegate of its present shape. With a separate method, today's calls bind exactly as before and receive 100 through a named constant, so that number lives in one place.

Concrete values show the difference. With 100 activities waiting, the present check evaluates 100 >= 100 and Track returns without queueing the new one. If the instance is created with a limit of 500, the same state evaluates 100 >= 500, which is false, so Track moves on to its cancellation check. With a limit of 20 and 20 waiting, the present code lets the activity past the count check, whereas the new comparison, 20 >= 20, drops it. An instance created through the three-argument method still starts dropping at 100.

Zero and negative limits need a decision. The count is never below zero, so a limit of 0 makes the comparison true even for an empty queue, and every activity would vanish without a trace. That looks like a configuration mistake, and switching tracking off already has its own route in the consent delegate. I throw ArgumentOutOfRangeException for anything under 1, and I do it in Create before the constructor runs, so a bad value fails before an instance exists or its loop is started. I set no upper bound; a very large number is the caller's own choice.

The limit remains a soft one. Track reads the count without holding a lock, so several threads that read it at the same moment can each pass and leave the queue slightly over. That is equally true of the fixed 100, and a lock on the tracking path just to make the number exact is not worth it. I will say so in the comment there, because a caller who picks a small value might otherwise take it as a strict guarantee. The header comment also mentions a cap of 100 and has to describe the configurable limit.

Tests should pin four things: the three-argument Create still drops at 100 waiting activities, a larger limit accepts more than that, a limit of 1 is allowed, and 0 and -1 both throw. For the counting cases the receiver has to be held up so the queue really fills, and the test should allow for one activity that the loop has probably already taken out of the queue.

@@ -1,7 +1,8 @@
 /*
  * Queues tracked activities and feeds them one at a time, on a background task, into a swappable
  * receiver chain. Create builds the instance and starts the loop, which is why the constructor is
- * private. Track enqueues only with consent and below a cap of 100. SwapReceiver, Pause and
+ * private. Track enqueues only with consent and below the queue limit, which is 100 unless
+ * Create is given another one. SwapReceiver, Pause and
  * Continue may be called from other threads, and _swapSync keeps a swap from overlapping a
  * delivery. Once the shared token is cancelled, these public calls return without effect.
  */
@@ -23,6 +24,15 @@
         private readonly object _pauseSyncRoot;
         private readonly object _swapSync;
         private readonly Func<bool> _didUserEnableAnalytics;
+        /// <summary>
+        /// The queue limit used when the caller of Create does not choose one.
+        /// </summary>
+        private const int DefaultQueueLimit = 100;
+        /// <summary>
+        /// How many activities may wait in the queue before Track drops further ones. Activities
+        /// that pile up during a pause count as well.
+        /// </summary>
+        private readonly int _queueLimit;
         public Task Runner;
         /// <summary>
         /// A non-null source means paused. The loop blocks on its wait handle until Continue
@@ -32,8 +42,9 @@
         private IReceiver<Activity> _receiver;
 
         private EntryPoint(IPipeChainFactory initialPipeChain, Func<bool> didUserEnableAnalytics,
-            CancellationToken cToken)
-        {
+            CancellationToken cToken, int queueLimit)
+        {
+            _queueLimit = queueLimit;
             _swapSync = new object();
             _pauseSyncRoot = new object();
             _cToken = cToken;
@@ -163,9 +174,10 @@
             if (!_didUserEnableAnalytics())
                 return;
 
-            // Once 100 activities are queued, further ones are dropped silently instead of
-            // blocking the caller.
-            if (_queue.Count >= 100)
+            // Once the queue limit is reached, further activities are dropped silently instead of
+            // blocking the caller. The count is read without a lock, so calls racing on several
+            // threads can push the queue slightly over the limit.
+            if (_queue.Count >= _queueLimit)
                 return;
 
             if (_cToken.IsCancellationRequested)
@@ -177,7 +189,23 @@
         public static EntryPoint Create(IPipeChainFactory pipeChainFactory,
             Func<bool> didUserEnableAnalytics, CancellationToken cancellationToken)
         {
-            var entryPoint = new EntryPoint(pipeChainFactory, didUserEnableAnalytics, cancellationToken);
+            return Create(pipeChainFactory, didUserEnableAnalytics, cancellationToken, DefaultQueueLimit);
+        }
+
+        /// <summary>
+        /// Creates the instance with a chosen queue limit and starts its loop. A larger limit keeps
+        /// more activities through a long pause, a smaller one holds less in memory.
+        /// </summary>
+        public static EntryPoint Create(IPipeChainFactory pipeChainFactory,
+            Func<bool> didUserEnableAnalytics, CancellationToken cancellationToken, int queueLimit)
+        {
+            // A limit below 1 would make Track drop every activity, even with an empty queue.
+            if (queueLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(queueLimit), queueLimit,
+                    "The queue limit must be at least 1.");
+
+            var entryPoint = new EntryPoint(pipeChainFactory, didUserEnableAnalytics, cancellationToken,
+                queueLimit);
             entryPoint.StartTrackingLoop();
             return entryPoint;
         }
